Every successful lucky draw plays the spin animation before the reward window opens, and the player has no way around it. Someone who draws many times sits through the same animation again and again to see what was won. Let players choose to go straight to the rewards, with one choice for single draws and a separate one for ten-draws, each switched from the lucky-draw window and showing whether it is on. The choices should be remembered between sessions on the device. Until a player changes them, both animations play as they do today.

Today the window has one road from a successful reply to the rewards. The success handler reads the stored draw type, the spin starts, and the finish callback opens the reward window. OnStartDraw raises m_StartBlocking as its very first act and then hands the spring panel a callback, OnFinishDraw, together with the reward list. Nothing along that road asks whether the player wants to watch, so the animation is a fixed toll on every draw.

The useful fact is that the result is already known when OnStartDraw runs. The reward list arrives as its first parameter, and the animation only leads up to showing it. Skipping therefore needs no new request and no change to what the server is told. It only needs the finish step to run at once, with the same list the spring would have handed back later.

That is why I branch at the top of OnStartDraw and call OnFinishDraw directly. The alternative would be to teach the spring panel a fast mode, or to start the spin and cut it short. Both would reach into another class, and the second depends on a way of stopping a spin that I would have to check for. Calling the existing finish step keeps one place responsible for building the reward window, so a skipped draw and a watched draw end in the same code.

I keep two choices and not one because the two draw types are different experiences. The comment in OnStartDraw says a single draw aims the spring at the first reward's index, while a ten-draw hands over the whole list. A player may well enjoy watching one prize being picked and still want a batch of ten delivered immediately. A single switch would force that player to keep flipping it.

The choices live in PlayerPrefs under two new keys. That fits a display preference: it belongs to the device, the server has no interest in it, and Unity already provides the store. One consequence is that characters sharing a device share the setting, which I find acceptable for something this light. I save right after each switch, because a click on a toggle is rare and a game on a phone can be killed without a clean exit.

Defaults matter most for existing players. Neither key exists for them, so GetInt returns the 0 I pass as default, both flags come out false, and every draw goes on to raise the blocker and spin as before. The file's existing users are safe as well: LuckDrawUI_Exchange calls RequestExchangeReward, whose signature I leave alone, and the window loader refers to the class by its name, which does not change.

Take a single draw whose reply carries one reward. Under the present lines OnStartDraw activates m_StartBlocking, the spring gets the list, and the reward window waits for the callback. Under the new lines with the single-draw key stored as 1, IsSkipAnim returns true for LuckDrawType.Once, OnFinishDraw receives that one-element list immediately, and the method returns before the blocker is raised. With the key at 0 or absent the new condition is false, and the flow is the present one.

Now take a ten-draw by the same player, who has only the single-draw choice on. IsSkipAnim looks at the flag for LuckDrawType.Tenth, finds false, and the ten-draw animation plays. If the player switches the second choice on, its key becomes 1 and the next ten-draw hands its whole list to OnFinishDraw at once. The two flags never read each other, which is the behaviour I want to be able to rely on.

The stored draw type needs care because the early return leaves the method before its normal end. The header comment describes the type being reset to None after use, and I keep that promise on the new path by resetting it before OnFinishDraw is called. Doing it first means the type is already clear when the reward window opens, even if something in that step fails. Any type other than Once or Tenth makes IsSkipAnim return false, so a stray success reply still falls through to the handling it gets now.

Timing is the other edge. A switch flipped between sending a draw and receiving its reply applies to that reply, because the flag is read when OnStartDraw runs. A switch flipped during a running spin leaves that spin alone and counts from the next reply. I think that is what people expect from a preference, and it avoids tearing down an animation halfway. The comment on the first handler says so, to keep anyone from assuming it works as a cancel button.

I load the choices in OnShowWnd next to the intro text, so the marks are right each time the window appears. The sync request has already gone out by then, but its reply only fills the panels and does not consult these flags. Reading them on every opening costs two lookups, and it also means a value changed elsewhere on the device is picked up. Loading in Start would work only if nothing drew the marks earlier, an ordering I would rather not lean on.

The window's layout has to gain two toggles and two marks, and that work sits outside this class. The click handlers are private methods without parameters, like OnClickRecord beside them, so they can probably be wired the same way, by method name. Because a layout without the marks is legitimate until that is done, RefreshSkipMarks tests each one before switching it. An older layout then simply shows no choice, and both animations keep playing. The header comment at the top of the class also has to change, since it says the success handler always starts the spin.

One thing remains to be checked in a running game. The reward window now opens from inside the handling of a network reply, where before it opened when a spin ended. It is probably harmless, but I want to see that the waiting overlay has gone by the time the rewards appear. I considered delaying the finish step by a frame with a coroutine and decided against it: if the window is deactivated within that frame the coroutine dies, and the player never sees what was won.

Tests should pin down four things. With no stored keys, both draw types must raise the blocker and start the spin. With only one key at 1, that type must reach OnFinishDraw without the blocker being raised, while the other still spins. After a skipped draw the stored type must be None. Finally, switching a choice twice must write 1 and then 0, with the mark following each time, and reopening the window must show whatever was stored last.

@@ -3,8 +3,10 @@
  * replies. Showing it hides the exchange and preview panels, asks for draw data and fills the
  * intro text. Start binds one handler per reply command, and a sync reply sets the draw buttons,
  * the prize items or a tip, and the labels. DoDraw stores the draw type in m_CurDrawType; the
- * success handler reads it to start the spin animation and resets it to None, and the finish
- * callback opens the reward window. Update rewrites the reset countdown every frame.
+ * success handler reads it to start the spin animation, or to go straight to the finish callback
+ * when the player skips the animation for that type, and resets it to None. The finish callback
+ * opens the reward window. The two skip choices are kept in PlayerPrefs. Update rewrites the reset
+ * countdown every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
     [SerializeField] private UILabel m_CoinCount;
 
     /// <summary>
+    /// Marks shown while the matching draw animation is skipped; either may be left unassigned.
+    /// </summary>
+    [SerializeField] private GameObject m_SkipOnceMark;
+    [SerializeField] private GameObject m_SkipTenMark;
+
+    /// <summary>
+    /// PlayerPrefs keys of the skip choices, 1 for skip and 0 for play.
+    /// </summary>
+    private const string SKIP_ONCE_KEY = "LuckDraw_SkipOnceAnim";
+    private const string SKIP_TEN_KEY = "LuckDraw_SkipTenAnim";
+
+    /// <summary>
+    /// Current skip choices, loaded each time the window is shown.
+    /// </summary>
+    private bool m_SkipOnceAnim;
+    private bool m_SkipTenAnim;
+
+    /// <summary>
     /// Type of the draw last requested by DoDraw; the success handler passes it to OnStartDraw,
     /// which sets it back to None.
     /// </summary>
@@ -54,6 +74,7 @@
         RequestLuckDrawData();
 
         InitIntroLabel();
+        LoadSkipChoice();
 
         base.OnShowWnd(wndData);
     }
@@ -163,6 +184,53 @@
     {
         m_LuckDrawExchange.gameObject.SetActive(true);
         StartCoroutine(m_LuckDrawExchange.RefreshExchangeInfo());
+    }
+
+    private void LoadSkipChoice()
+    {
+        // A key that was never written reads as 0, so both animations play until the player
+        // chooses otherwise.
+        m_SkipOnceAnim = PlayerPrefs.GetInt(SKIP_ONCE_KEY, 0) != 0;
+        m_SkipTenAnim = PlayerPrefs.GetInt(SKIP_TEN_KEY, 0) != 0;
+
+        RefreshSkipMarks();
+    }
+
+    private void SaveSkipChoice(string key, bool skip)
+    {
+        PlayerPrefs.SetInt(key, skip ? 1 : 0);
+        PlayerPrefs.Save();
+
+        RefreshSkipMarks();
+    }
+
+    private void RefreshSkipMarks()
+    {
+        if (m_SkipOnceMark != null)
+        {
+            m_SkipOnceMark.SetActive(m_SkipOnceAnim);
+        }
+
+        if (m_SkipTenMark != null)
+        {
+            m_SkipTenMark.SetActive(m_SkipTenAnim);
+        }
+    }
+
+    private bool IsSkipAnim(LuckDrawType drawType)
+    {
+        if (drawType == LuckDrawType.Once)
+        {
+            return m_SkipOnceAnim;
+        }
+
+        if (drawType == LuckDrawType.Tenth)
+        {
+            return m_SkipTenAnim;
+        }
+
+        // Any other type is left to the error branch of OnStartDraw.
+        return false;
     }
 
     private void OnClickCloseBtn()
@@ -249,6 +317,15 @@
 
     private void OnStartDraw(List<RewardItem> rewardList, LuckDrawType drawType)
     {
+        // Skipped animation: the finish step runs at once with the same list, and the type is
+        // reset before the reward window opens.
+        if (IsSkipAnim(drawType))
+        {
+            m_CurDrawType = LuckDrawType.None;
+            OnFinishDraw(rewardList);
+            return;
+        }
+
         m_StartBlocking.gameObject.SetActive(true);
 
         // Once aims the spring at the first reward's index; Tenth hands over the whole list. Both
@@ -400,6 +477,19 @@
         m_LuckDrawRecord.OnClickRecord();
     }
 
+    private void OnClickSkipOnce()
+    {
+        // Read when the next success reply arrives; a spin already running plays to its end.
+        m_SkipOnceAnim = !m_SkipOnceAnim;
+        SaveSkipChoice(SKIP_ONCE_KEY, m_SkipOnceAnim);
+    }
+
+    private void OnClickSkipTen()
+    {
+        m_SkipTenAnim = !m_SkipTenAnim;
+        SaveSkipChoice(SKIP_TEN_KEY, m_SkipTenAnim);
+    }
+
     private void Update()
     {
         // Rebuilt every frame from m_LuckDrawResetTime.
